When all attempts of an audio recording are kept and no document id is passed, `SaveAudioChunks` stores the chunks under whichever document is listed first for the item, even if that is an ordinary upload such as an essay. Separately, when the backend does not create the audio document, the chunks are still inserted under an id that belongs to no document. Audio should only ever join the item's own "audio.mp3" document, with a new one created if there is none. If creation fails, no chunk should be stored, the failure should be logged, and the non-positive id should still be returned.

`SaveAudioChunks` has to decide which document row a recording belongs to. If the caller passes an id, that id is used. If the caller passes 0 and wants all attempts kept, the method asks the data layer for the item's documents and takes the `Id` of row 0 of the first table. In every other case with id 0, the private `SaveDocument` overload inserts a fresh row titled `Mp3FileName`. The weak points are in the second and third of these paths.

The lookup checks only that `ds.Tables[0].Rows.Count` is greater than zero. It never asks what kind of document the first row is. That is harmless while an audio item holds nothing but its recording, but this service stores ordinary uploads too, and nothing in the lookup rules out an item that holds both. In that case the order of the list decides where the audio lands.

Take an item with two rows: `Id` 41 titled "essay.docx", then `Id` 57 titled "audio.mp3". A call with `documentId` 0 and `saveAllAttempts` true currently picks 41, inserts every chunk under the essay and returns 41. The recording that already exists under 57 gains nothing, and the caller is handed the id of the wrong document. With the new lookup, row 41 is passed over because its title differs, 57 matches, the chunks go there and 57 comes back.

A second case is an item whose only row is 41, "essay.docx". Today the result is again 41, so the first recording of that item never gets a row of its own. Under the new code the lookup finds no audio title and returns 0, which leads on to creating an audio document. The essay row is left alone, and a later call with the same arguments finds the new audio row by its title.

The other fault is in the creation step. `SaveDocument` runs `Convert.ToInt32` on whatever `InsertDocument` returns and goes straight into the loop. If the backend answers "0", or null, which converts to 0, `InsertAudioChunk` is called with document id 0 for every chunk. Those chunks then belong to no document, and the caller receives 0 only after the stray rows have been written. I want that check to come before any chunk is inserted.

How to recognise an audio row is the main choice. Creation always uses the same title, "audio.mp3", and the same type, `Mp3DocumentTypeId`. The type would be the cleaner marker, but I have no evidence that the document list carries it as a column. The title is something this class writes itself, so I compare against the same constant and widen its comment to say that it now has two uses. Anyone who changes that title later needs to know that reuse depends on it.

The comparison is exact and ordinal. Audio rows are created from the constant, so there is no variation in case to allow for, and a looser match would only bring in files that happen to have a similar name. A title that is not a string, such as a database null, becomes null through the `as` cast and simply fails to match. The first match wins, so where an item already has several audio rows the earliest listed one keeps collecting attempts.

The lookup assumes that the data set filled by `_data.GetDocumentListForItem` has a `Title` column holding the name as it was passed to `InsertDocument`. The present lookup reads only `Id`, so this is a new dependency. It is probably safe, since a document list without names would be of little use, but it should be checked against the data layer before release. A missing column would make the row indexer throw.

Two limits follow from using the title. If an audio document has been renamed, it no longer matches, and the next save without an id creates a new row. If a candidate uploads an ordinary file called exactly "audio.mp3", it does match. I accept both, because each is far narrower than taking any first row, and a caller that knows the document id can still pass it and skip the lookup altogether.

For the structure, I split the private `SaveDocument` overload into steps that each do one thing. `FindAudioDocumentId` returns an id or 0, `CreateAudioDocument` inserts the row and logs when the id is not positive, and `InsertAudioChunks` only writes chunks under an id that has already been settled. `SaveAudioChunks` then reads as the decision itself. Patching the title test into the old `if` would fix the lookup, but it would leave creation and insertion tied together, and that coupling is what lets a failed creation carry on into the loop.

On a failed creation I return the backend's value instead of throwing. Callers already receive that same number today, so the return contract holds and no new exception reaches them. The difference is that nothing has been stored, and an error is logged with the item id. A non-numeric answer still makes `Convert.ToInt32` throw as it does now. I keep that conversion deliberately, because swallowing the error would hide a broken backend reply.

Some behaviour should stay put. An id other than 0 from the caller is used without any lookup or creation. With `saveAllAttempts` false and id 0, a new audio document is created every time. An empty chunk list with id 0 still creates a row and returns its id, since a caller may want the id before any sound arrives. The loop goes on setting `Attempt` to 1 on the caller's chunks when all attempts are kept, though after a failed creation they are now left untouched.

Recordings already filed under another document are not moved. Chunks stored under 41 in the example stay there, and the next save goes to an audio row instead, so such an item ends up with its attempts split between two documents. Repairing that would mean deciding which stored chunks belong where, which is a question for the data and not for this method. I would rather stop the misfiling than guess at old rows.

Tests with a stubbed data layer should pin down the choice of row. With the essay at 41 and the audio at 57, the chunks must go to 57. With only the essay, `InsertDocument` must be called once and its id used for every chunk. With `InsertDocument` returning "0" and then null, `InsertAudioChunk` must never be called and the result must be 0. One more case should pass an explicit id and assert that neither the list nor the insert of a document is requested.

@@ -6,7 +6,9 @@
  * document list through GetDocumentListForItem, and then to SaveDocument, which inserts or
  * replaces the row through the data layer. The documents strategy decides whether a list can be
  * fetched and how it is shaped. Most public methods catch and log exceptions and return a result
- * string built by the helper methods with a numeric code, where 3 marks an exception.
+ * string built by the helper methods with a numeric code, where 3 marks an exception. Saving
+ * audio chunks returns a document id instead, and after a failed creation of the audio document
+ * that id is not positive and no chunk has been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         public const int Mp3DocumentTypeId = 3;
         /// <summary>
         /// Title given to every document row created for audio chunks, whatever the recording's
-        /// source.
+        /// source. The same title identifies the item's audio document when later attempts are
+        /// added to it, so rows created under another title would no longer be found.
         /// </summary>
         private const string Mp3FileName = "audio.mp3";
 
@@ -501,9 +504,11 @@
         }
 
         /// <summary>
-        /// Stores audio chunks under one document; when saving all attempts with no document id,
-        /// the first document already listed for the item is reused so that attempts add up under
-        /// one row.
+        /// Stores audio chunks under one document and returns its id; when saving all attempts with
+        /// no document id, the audio document already listed for the item is reused so that attempts
+        /// add up under one row, and the item's other uploads are never used for audio. When a new
+        /// audio document is needed but cannot be created, no chunk is stored and the id returned
+        /// is not positive.
         /// </summary>
         public int SaveAudioChunks(
             int documentId,
@@ -512,19 +517,29 @@
             List<AudioChunk> audioChunks,
             bool saveAllAttempts)
         {
-            // If no document is listed, documentId stays 0 and the private SaveDocument overload
-            // creates a new audio document.
-            if (documentId == 0 && saveAllAttempts)
-            {
-                DataSet ds;
-                _data.GetDocumentListForItem(itemId, examSessionId, out ds);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    documentId = Convert.ToInt32(ds.Tables[0].Rows[0]["Id"].ToString());
-                }
-            }
-
-            return SaveDocument(documentId, audioChunks, itemId, examSessionId, saveAllAttempts);
+            int targetId = documentId;
+
+            // An id given by the caller is trusted; the lookup runs only when attempts have to be
+            // collected and the caller does not know the document yet.
+            if (targetId == 0 && saveAllAttempts)
+            {
+                targetId = FindAudioDocumentId(itemId, examSessionId);
+            }
+
+            if (targetId == 0)
+            {
+                targetId = CreateAudioDocument(itemId, examSessionId);
+
+                // Chunks inserted now would belong to no document, so nothing is stored.
+                if (targetId <= 0)
+                {
+                    return targetId;
+                }
+            }
+
+            InsertAudioChunks(targetId, audioChunks, saveAllAttempts);
+
+            return targetId;
         }
 
         /// <summary>
@@ -627,19 +642,52 @@
 
 
         /// <summary>
-        /// Creates the audio document when no id is given and then inserts each chunk under it,
-        /// returning the id that was used.
-        /// </summary>
-        private int SaveDocument(int docId, List<AudioChunk> audioChunks, string itemId, int examSessionId, bool saveAllAttempts)
-        {
-            int documentId = docId;
-
-            if (documentId == 0)
-            {
-                //Insert document
-                documentId = Convert.ToInt32(_data.InsertDocument(itemId, examSessionId, Mp3FileName, null, Mp3DocumentTypeId));
-            }
-
+        /// Returns the id of the first document listed for the item that carries the audio title,
+        /// or 0 when there is none; the item's other uploads are passed over.
+        /// </summary>
+        private int FindAudioDocumentId(string itemId, int examSessionId)
+        {
+            DataSet ds;
+            _data.GetDocumentListForItem(itemId, examSessionId, out ds);
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                // The match is exact because audio rows are always created with this constant.
+                if (string.Equals(row["Title"] as string, Mp3FileName, StringComparison.Ordinal))
+                {
+                    return Convert.ToInt32(row["Id"].ToString());
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Inserts an empty audio document for the item and returns the backend's id; an id that is
+        /// not positive means that no document was created, and this is logged.
+        /// </summary>
+        private int CreateAudioDocument(string itemId, int examSessionId)
+        {
+            // A null backend result converts to 0 and so counts as a failure too.
+            int documentId = Convert.ToInt32(
+                _data.InsertDocument(itemId, examSessionId, Mp3FileName, null, Mp3DocumentTypeId));
+
+            if (documentId <= 0)
+            {
+                Logger.GetInstance().LogError(
+                    "Audio document could not be created for item " + itemId,
+                    "DocumentsService",
+                    "SaveAudioChunks");
+            }
+
+            return documentId;
+        }
+
+        /// <summary>
+        /// Inserts each chunk under the given document, which must already exist.
+        /// </summary>
+        private void InsertAudioChunks(int documentId, List<AudioChunk> audioChunks, bool saveAllAttempts)
+        {
             foreach (AudioChunk chunk in audioChunks)
             {
                 AudioChunk auidoChunk = chunk;
@@ -648,8 +696,6 @@
                 auidoChunk.Attempt = (saveAllAttempts) ? 1 : chunk.Attempt;
                 _data.InsertAudioChunk(documentId, auidoChunk.Attempt, auidoChunk.ChunkId, auidoChunk.Content, 0);
             }
-
-            return documentId;
         }
     }
 }
